Atomic writes in the data folder are not safe when two writers update the same file at once. Both use the same temp sibling, so one writer can publish the other's half-finished contents, and the loser's swap then fails with an exception. Temp files from a write that fails partway are never removed. List hides them, but they pile up in the data and logs folders for good. Each write should be isolated from concurrent writes of the same name, and a failed write should not leave its temp file behind. Callers also need a safe way to clear out old leftovers.

Today WriteAtomic builds its temp path as the target name plus ".tmp", writes the whole contents there, and then either swaps it over the target with File.Replace or moves it into place with File.Move. The name is fixed, so every write of the same file in the same directory shares one temp path. That is the root of both problems I want to solve.

Take two writers A and B that both call WriteAtomic for "state". A writes "state.tmp" and B overwrites it. A then replaces "state" with what is now B's file, so A publishes B's contents. B then finds no temp file. Its Replace throws FileNotFoundException, which is caught and sent to File.Move, and that Move throws FileNotFoundException again, uncaught. If B had taken the else branch, its Move fails the same way. So one writer's data silently wins under the other's name, and the other gets an exception. SetFlag is exposed to the same race: two processes can both see the flag missing and both call WriteAtomic. The flag watcher probably creates its folder with EnsureDirectory and reads with Exists, so flags are expected to be shared across writers.

The second weakness is leftovers. If WriteAllText fails halfway, or the swap throws, the temp file stays on disk. List hides anything ending in ".tmp", so nobody notices. A fixed name means the next write of the same file overwrites it, but a file that is never written again keeps its stale temp forever. Nothing in the class ever deletes a temp file.

My fix is to give each write its own temp file: the target name, a dot, a fresh Guid in "N" format, and then tempExtension. Because the name still ends in ".tmp", List keeps hiding these files without any change in meaning. Concurrent writers no longer touch each other's temp files, and each swap publishes exactly the contents its own caller wrote. With "state" in the base directory, the temp path is "state.tmp" today and becomes something like "state.3f2a…c9.tmp", with 32 hex digits. For A and B, both writes now succeed, and whichever swap runs last decides the final contents. That is the normal last-writer-wins behaviour of an atomic replace.

The swap also needs to be sturdier. Today, if the target vanishes between the Exists check and Replace, there is exactly one fallback to Move. If the target appears between the check and Move, Move throws IOException, which is not caught. I replace this with a small loop. It checks File.Exists(path), uses Replace or Move accordingly, and on IOException tries again, while the attempt number is below swapAttempts and our own temp file still exists. FileNotFoundException derives from IOException, so the old vanished-target case is covered: the second try sees no target and moves. With swapAttempts at 3, a swap is tried at most three times, and the third failure propagates unchanged. The temp-still-exists condition matters. If our temp file is gone, retrying cannot help, and the real error should surface at once.

Next, the temp file should not outlive the call. I wrap the write and the swap in try/finally and discard the temp file in the finally block. After a successful Replace or Move the temp file is gone, so the discard does nothing. After a failure it removes the half-written file. The discard itself catches IOException and ignores it, so a locked temp file cannot hide the original exception. Such a file is left for the sweep.

I thought about letting EnsureDirectory or Delete remove temp files whenever they run. With unique names, though, a "state.*.tmp" beside the target may belong to a writer in another process that is still busy. Deleting it would break exactly the concurrency I am trying to support. So I add a separate public sweep, CleanupTemp, that only removes temp files whose last write is older than a threshold. The default is staleTempAge, ten minutes, and a caller can pass a different TimeSpan. It returns how many files it deleted and returns 0 for a missing folder, in the same spirit as List returning an empty array.

Checking the age against DateTime.UtcNow and File.GetLastWriteTimeUtc avoids surprises with local time when the clock changes. The sweep calls GetFiles with "*" plus tempExtension and then checks the suffix again with the same ordinal, case-insensitive test that List uses. Search-pattern matching of extensions differs between platforms, and the second check keeps the two methods in agreement about what counts as a temp file. To keep that test in one place, I pull it into a private isTemp helper and use it in both List and the sweep. A file that disappears between listing and the existence check is skipped, so it is not counted. A file that cannot be deleted because something still holds it is skipped and left for the next sweep.

As an example of the sweep, suppose a folder holds "state.tmp" last written two hours ago, left over from the old fixed naming, and "flag.<guid>.tmp" written five seconds ago. CleanupTemp with the default threshold deletes "state.tmp", keeps the young file, and returns 1. With TimeSpan.Zero it would delete both, which is only safe when the caller knows no write is running.

I leave the existing public surface alone. getSOLNOTECDirectory, getSOLNOTECLogger, tempExtension, onConsole, and all existing method signatures stay as they are. List still returns the same sorted, temp-free names. Exists and EnsureDirectory behave exactly as before, so the flag watcher is unaffected. The stored file contents and names do not change; only the transient temp name does. The header comment and the comment inside WriteAtomic now describe per-write temp files, the retry, and the sweep, because the old wording about "a .tmp sibling" and the single FileNotFoundException fallback would otherwise be wrong.

One behaviour does change in a way callers can see. When two writes of the same file overlap, both now succeed instead of one throwing, and a failed write no longer leaves a ".tmp" file behind. Errors from WriteAllText still propagate exactly as before. Only the cleanup in finally runs first.

Tests should cover the following. Many parallel WriteAtomic calls on one name must all complete, and the final file must equal one of the written payloads in full. After writes that succeed and after writes that fail, no file ending in ".tmp" should remain in the directory. A write over an existing file must replace it, and a write with no target must create it. CleanupTemp must delete only temp files older than the threshold and count them correctly. It must return 0 for a missing directory. It must leave non-temp files alone, even ones whose names contain ".tmp" somewhere other than the end. List must keep hiding the new uniquely named temp files.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for files under a fixed data directory and its logs subfolder. Writes go to a
- * .tmp sibling that is then moved or swapped over the target, and List hides .tmp files, so
- * readers do not see half-written contents. SetFlag uses a file's presence alone as an on/off
- * flag.
+ * Static helpers for files under a fixed data directory and its logs subfolder. Each write goes to
+ * its own uniquely named .tmp sibling that is then moved or swapped over the target, and List hides
+ * .tmp files, so readers do not see half-written contents and concurrent writers of the same name
+ * do not share a temp file. Temp files left by an interrupted write can be swept with CleanupTemp.
+ * SetFlag uses a file's presence alone as an on/off flag.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
         public const string getSOLNOTECDirectory = @"/user/Data/ThirdParty/SOLNOTEC/";
         public const string getSOLNOTECLogger = @"/user/Data/ThirdParty/SOLNOTEC/logs/";
         public const string tempExtension = ".tmp";
+        public const int swapAttempts = 3;
+        public static readonly TimeSpan staleTempAge = TimeSpan.FromMinutes(10);
         public static Action<string> onConsole;
 
         public SOLNOTECFile()
@@ -52,19 +55,54 @@
         {
             onConsole?.Invoke("SOLNOTECFile::WriteAtomic " + directory + fileName);
             EnsureDirectory(directory);
-            string temp = Path.Combine(directory, fileName + tempExtension);
+            string temp = newTempPath(directory, fileName);
             string path = Path.Combine(directory, fileName);
-            // The full contents go to the temp file first, and File.Replace then swaps it over the
-            // existing target without a backup. If the target vanished after the Exists check,
-            // Replace throws FileNotFoundException and a plain Move is used instead.
-            File.WriteAllText(temp, contents);
-            if (File.Exists(path))
+            // The full contents go to a temp file of this write's own, and File.Replace then swaps it
+            // over the existing target without a backup, or a plain Move puts it in place when there
+            // is no target yet. If the target vanishes or appears between the Exists check and the
+            // swap, the swap is tried again, up to swapAttempts times in all. Whatever happens, the
+            // temp file does not outlive the call.
+            try
             {
-                try { File.Replace(temp, path, null); }
-                catch (FileNotFoundException) { File.Move(temp, path); }
+                File.WriteAllText(temp, contents);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        if (File.Exists(path))
+                            File.Replace(temp, path, null);
+                        else
+                            File.Move(temp, path);
+                        return;
+                    }
+                    catch (IOException) when (attempt < swapAttempts && File.Exists(temp))
+                    {
+                        onConsole?.Invoke("SOLNOTECFile::WriteAtomic retry " + attempt + " " + directory + fileName);
+                    }
+                }
             }
-            else
-                File.Move(temp, path);
+            finally
+            {
+                discardTemp(temp);
+            }
+        }
+
+        private static string newTempPath(string directory, string fileName)
+        {
+            return Path.Combine(directory, fileName + "." + Guid.NewGuid().ToString("N") + tempExtension);
+        }
+
+        private static void discardTemp(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+            catch (IOException)
+            {
+                // Left for CleanupTemp; the original failure, if any, matters more.
+            }
         }
 
         public static void Delete(string directory, string fileName)
@@ -98,6 +136,36 @@
         }
 
         /// <summary>
+        /// Deletes .tmp files in directory whose last write is older than olderThan (staleTempAge when
+        /// null); such files are left behind only when a write was cut short. Younger ones may belong
+        /// to a write still in progress and are kept. Returns how many were deleted; a missing folder
+        /// gives 0.
+        /// </summary>
+        public static int CleanupTemp(string directory, TimeSpan? olderThan = null)
+        {
+            onConsole?.Invoke("SOLNOTECFile::CleanupTemp " + directory);
+            if (!Directory.Exists(directory))
+                return 0;
+            DateTime cutoff = DateTime.UtcNow - (olderThan ?? staleTempAge);
+            int deleted = 0;
+            foreach (string path in Directory.GetFiles(directory, "*" + tempExtension))
+            {
+                if (!isTemp(path) || !File.Exists(path) || File.GetLastWriteTimeUtc(path) >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(path);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // Still held open by someone; the next sweep gets it.
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Returns bare file names matching filter, minus .tmp files, in ordinal order; returns an
         /// empty array when the folder is missing.
         /// </summary>
@@ -110,11 +178,16 @@
             int written = 0;
             string[] result = new string[paths.Length];
             foreach (string path in paths)
-                if (!path.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase))
+                if (!isTemp(path))
                     result[written++] = Path.GetFileName(path);
             Array.Resize(ref result, written);
             Array.Sort(result, StringComparer.Ordinal);
             return result;
         }
+
+        private static bool isTemp(string path)
+        {
+            return path.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
